Once the early-work state is on, the project step's start button only reads "提前工作". The player learns that an early start costs 7 project resources only after tapping it. The dialog then shows the amount held but leaves the sum to the player, and the refusal notice says only that fewer than 7 are held. Show the price on the start button itself. Have the dialog say how many points would remain after paying, or how many are missing, and have the refusal state the shortfall too. The price, the free option and the normal "开始工作" label stay as they are.

The start button of the active step has two texts today. Wherever it is written, isTrigrAhead picks between "提前工作" and "开始工作". The first tells the player that this start is different, but not that it has a price. The price first appears inside the dialog, so a player who cannot afford it finds out only after tapping.

The dialog itself is only half helpful. Its text says that an early start needs 7 points and adds the amount currently held, taken from curNum. Whether that is enough, and what would be left, is for the player to work out. Picking "召集组员" with too little leads to a second dialog, which says the resources are below 7 and gives no figure for the gap.

There is also a structural reason why this is awkward to extend. The number 7 stands four times in that one block: in the dialog sentence, in the comparison, in the negative amount passed to ModifyCareerProjectResourceNum, and in the refusal. Putting it on the buttons as well would spread it further, and a shown price that differs from the charged one is worse than no price. So I want a single named cost, EarlyWorkResourceCost, which the labels, the texts, the check and the charge all read. Its value is 7, so nothing about the charge moves.

The label choice is written out six times: once per step where the whole card area is drawn, and once per step where only the active label is rewritten. If I changed only one set, the button would show the price or not depending on which path ran last. I therefore put the choice in one small method, GetStartWorkLabel, and have all six assignments call it. It takes isTrigrAhead as a parameter, because that value is already at hand at each of those places and the behavior flag need not be read again.

I considered putting the amount held on the button too, something like held over needed. It is tempting but fragile. The work window passes a resource cost of its own when it refreshes cards, so the balance can probably move while this panel stays open, and I have no sign that the label would be redrawn at that moment. The fixed cost cannot go stale in that way. The balance belongs in the dialog, where curNum is read just before the text is built.

For the dialog I add GetEarlyWorkBalanceText, which turns the held amount into one of two phrases. If the cost is covered, it gives the amount held and what remains after calling the team. If not, it gives the amount held and how many points are missing. It uses the same greater-or-equal comparison against the same constant as the paying branch, so the sentence and the outcome of the option agree for the same curNum.

Take a player holding 9 points. Under the present lines the button reads "提前工作", and the dialog's last line is "(当前持有9点项目组资源)". With the new lines the button reads "提前工作(7点)", and the dialog's last line becomes "(当前持有9点项目组资源，召集组员后剩余2点)". Choosing "召集组员" still passes -7 and still opens the window for the same index.

Now take 6 points. The present dialog ends with "(当前持有6点项目组资源)", and the paid option then answers "你目前的资源不足7点，无法提前工作". The new dialog ends with "(当前持有6点项目组资源，还差1点)", so the gap is known before any choice is made, and the refusal reads "你目前的资源不足7点，还差1点，无法提前工作". As before, that branch spends nothing and does not open the window.

The boundary deserves care. With exactly 7 points the comparison holds, so the text promises a remainder of 0 and the payment goes through; it must never say that 0 points are missing. With 0 points the gap is the full 7. In the shortage phrase and in the refusal the difference is always at least 1, because both are reached only when curNum is below the cost.

The free route needs a thought, since the label now names a price while the dialog also offers "免费召集". I leave that option and its callback alone, and I do not hide it or the paid option when the player is short. The paid option stays selectable with too few points, because the refusal notice already handles that case and I know of no disabled state for a dialog option. The price on the button describes the ordinary early start, and the dialog remains the place where the free alternative is presented.

The new strings are literal Chinese text, like the ones they replace. Moving them to localization keys would need entries elsewhere and is a separate matter. The suffix makes the label a few characters longer, and whether it fits the three buttons without shrinking or wrapping has to be checked in the prefab; I keep it to a bracketed number and a unit for that reason. The public members that the sub-groups use through their parent are not involved, so those callers compile and behave as they do now.

A test should pin the label for both values of isTrigrAhead: "开始工作" unchanged when it is false, and the text with the price when it is true, for each of the three steps and through both drawing paths. For the dialog, held amounts of 6, 7 and 9 cover the shortage, the exact match and the surplus. Each should be checked for its text and for what the paid option does, namely a refusal naming 1 missing point in the first case and a charge of 7 with the window opening in the other two.

@@ -76,6 +76,11 @@
         /// Title colour for the one step whose start button is currently shown.
         /// </summary>
         private Color colorEnable;
+        /// <summary>
+        /// Project resources that one paid early start costs. The start labels, the early-work
+        /// dialog and the charge itself all read it, so the price shown is the price paid.
+        /// </summary>
+        private const int EarlyWorkResourceCost = 7;
 
         [SerializeField]
         private BusinessCardUIGroup m_BusinessCardUIGroup;
@@ -332,7 +337,7 @@
                 if (projectPlayStepNum == 0)
                 {
                     m_StartStep1Button.gameObject.SetActive(true);
-                    (m_StartStep1Button.transform.Find("StartStep1Label").GetComponent<TextMeshProUGUI>()).text = isTrigrAhead ? "提前工作" : "开始工作";
+                    (m_StartStep1Button.transform.Find("StartStep1Label").GetComponent<TextMeshProUGUI>()).text = GetStartWorkLabel(isTrigrAhead);
                     m_Step1RootRectTransform.Find("Step1Ttitle").GetComponent<TextMeshProUGUI>().color = colorEnable;
                     m_Step1ContentTextMeshProUGUI.gameObject.SetActive(false);
                     m_Step1ProgressTextMeshProUGUI.gameObject.SetActive(false);
@@ -366,7 +371,7 @@
                     m_Step1NotOpenTextMeshProUGUI.gameObject.SetActive(false);
 
                     m_StartStep2Button.gameObject.SetActive(true);
-                    (m_StartStep2Button.transform.Find("StartStep2Label").GetComponent<TextMeshProUGUI>()).text = isTrigrAhead ? "提前工作" : "开始工作";
+                    (m_StartStep2Button.transform.Find("StartStep2Label").GetComponent<TextMeshProUGUI>()).text = GetStartWorkLabel(isTrigrAhead);
                     m_Step2RootRectTransform.Find("Step2Ttitle").GetComponent<TextMeshProUGUI>().color = colorEnable;
                     m_Step2ContentTextMeshProUGUI.gameObject.SetActive(false);
                     m_Step2ProgressTextMeshProUGUI.gameObject.SetActive(false);
@@ -409,7 +414,7 @@
 
                     //第三步
                     m_StartStep3Button.gameObject.SetActive(true);
-                    (m_StartStep3Button.transform.Find("StartStep3Label").GetComponent<TextMeshProUGUI>()).text = isTrigrAhead ? "提前工作" : "开始工作";
+                    (m_StartStep3Button.transform.Find("StartStep3Label").GetComponent<TextMeshProUGUI>()).text = GetStartWorkLabel(isTrigrAhead);
                     m_Step3RootRectTransform.Find("Step3Ttitle").GetComponent<TextMeshProUGUI>().color = colorEnable;
                     m_Step3ContentTextMeshProUGUI.gameObject.SetActive(false);
                     m_Step3ProgressTextMeshProUGUI.gameObject.SetActive(false);
@@ -446,11 +451,11 @@
                 
                 if (projectPlayStepNum == 0)
                 {
-                    m_StartStep1Button.transform.Find("StartStep1Label").GetComponent<TextMeshProUGUI>().text = isTrigrAhead ? "提前工作" : "开始工作";
+                    m_StartStep1Button.transform.Find("StartStep1Label").GetComponent<TextMeshProUGUI>().text = GetStartWorkLabel(isTrigrAhead);
                 }
                 else if (projectPlayStepNum == 1)
                 {
-                    m_StartStep2Button.transform.Find("StartStep2Label").GetComponent<TextMeshProUGUI>().text = isTrigrAhead ? "提前工作" : "开始工作";
+                    m_StartStep2Button.transform.Find("StartStep2Label").GetComponent<TextMeshProUGUI>().text = GetStartWorkLabel(isTrigrAhead);
                 }
                 else if (projectPlayStepNum == projectAllStepNum)
                 {
@@ -459,7 +464,7 @@
                 else if (projectPlayStepNum == 2)
                 {
                     //第三步
-                    m_StartStep3Button.transform.Find("StartStep3Label").GetComponent<TextMeshProUGUI>().text = isTrigrAhead ? "提前工作" : "开始工作";
+                    m_StartStep3Button.transform.Find("StartStep3Label").GetComponent<TextMeshProUGUI>().text = GetStartWorkLabel(isTrigrAhead);
                 }
             }
         }
@@ -532,6 +537,36 @@
         #endregion
 
         #region UI辅助刷新方法
+        /// <summary>
+        /// Text for the active start button. The early-work text carries its price, so the player
+        /// sees it before opening the dialog; a cost of 7 gives "提前工作(7点)".
+        /// </summary>
+        string GetStartWorkLabel(bool isTrigrAhead)
+        {
+            if (!isTrigrAhead)
+            {
+                return "开始工作";
+            }
+
+            // Only the fixed cost is shown, not the amount held, because the held amount may
+            // change while the label stays on screen.
+            return string.Format("提前工作({0}点)", EarlyWorkResourceCost);
+        }
+
+        /// <summary>
+        /// Tells what a paid early start would do to the resources held; for example, at a cost
+        /// of 7, holding 9 reports 2 left and holding 6 reports 1 missing.
+        /// </summary>
+        string GetEarlyWorkBalanceText(int curNum)
+        {
+            if (curNum >= EarlyWorkResourceCost)
+            {
+                return string.Format("当前持有{0}点项目组资源，召集组员后剩余{1}点", curNum, curNum - EarlyWorkResourceCost);
+            }
+
+            return string.Format("当前持有{0}点项目组资源，还差{1}点", curNum, EarlyWorkResourceCost - curNum);
+        }
+
         void RefreshCoreValueUI()
         {
             // With no play template the name part is empty and the text starts with the colon.
@@ -586,16 +621,18 @@
                 int curNum = Data.LifePlayer.SelfPlayer.CareerPathData.CurrentJobData.CareerProject.ResourceNum;
                 DialogFactory.Dialog(EnumDialogType.System)
                     .SetTitle("提前工作")
-                    .AddText(string.Format("本年的工作内容已完成，项目组正在休假，提前开始工作需要花费7点项目组资源\n(当前持有{0}点项目组资源)", curNum))
+                    .AddText(string.Format("本年的工作内容已完成，项目组正在休假，提前开始工作需要花费{0}点项目组资源\n({1})",
+                        EarlyWorkResourceCost, GetEarlyWorkBalanceText(curNum)))
                     .AddAdOption("免费召集", "项目免费召集", ()=>{
                         m_DoCareerProjectWindowUIGroup.Open(index);
                     })
                     .AddOption("召集组员", () => {
                         // For example, with 9 points the player pays 7 and the window opens,
-                        // leaving 2; with 6 points a notice is shown and nothing is spent.
-                        if (curNum >= 7)
+                        // leaving 2; with 6 points a notice names the 1 missing point and
+                        // nothing is spent.
+                        if (curNum >= EarlyWorkResourceCost)
                         {
-                            Data.LifePlayer.ModifyCareerProjectResourceNum(SelfPlayer, -7);
+                            Data.LifePlayer.ModifyCareerProjectResourceNum(SelfPlayer, -EarlyWorkResourceCost);
                             m_DoCareerProjectWindowUIGroup.Open(index);
                         }
                         else
@@ -603,7 +640,8 @@
                             //提示不够
                             DialogFactory.Dialog(EnumDialogType.Plot)
                                 .SetTitle("提前工作")
-                                .AddText("你目前的资源不足7点，无法提前工作")
+                                .AddText(string.Format("你目前的资源不足{0}点，还差{1}点，无法提前工作",
+                                    EarlyWorkResourceCost, EarlyWorkResourceCost - curNum))
                                 .Show(EnumDialogPriorityType.System);
                         }
 
